When a player activates a zone in the teleport list, the method that sounds like a plain yes/no check also takes the cost out of the inventory. Separate checking the other players from paying, so the spending is obvious to maintainers. Players must notice no difference.

Activate asks CanActivate and, on true, schedules ActivatePortal after 0.25 s. The name promises a question, but the method does two jobs: it looks at the other players' "zone" property, then calls RemoveItems for the cost. Anyone who calls it again, say to grey out a button, would charge the player. The order of the two jobs matters as well, and only a comment inside the method records it.

I split it into OtherPlayersReady, which only checks the players and shows the refusal message, and PayCost, which handles the free case and the payment. Activate joins them with &&, so the short circuit keeps the rule that a refused attempt costs nothing, and that comment moves to where the order is now decided. Merely renaming CanActivate would leave both jobs tangled. Moving the payment into ActivatePortal would look tidy too, but it would shift the charge to after the delay, when the items might already be gone, and that is a change of behaviour.

Take an online game where another player's "zone" is 3 and the cost is 5. Today the loop shows kPortalAllPlayers and returns false before reaching the inventory. Afterwards OtherPlayersReady does the same and PayCost is never called. Offline with a cost of 0, the present method skips the loop and returns true; afterwards both methods return true, and the Invoke follows as before. Offline with a cost of 5 that HaveItems accepts, RemoveItems still runs once, before the Invoke.

Activate stays public under the same name, which matters because the world jobs tests run it by that name. CanActivate is private, so renaming it should be safe, though a lookup by string elsewhere is still worth a quick search. A test should pin down that a blocked online attempt leaves the inventory untouched, that a free zone passes without touching it, and that a paid zone is charged exactly once per accepted click.

@@ -43,7 +43,8 @@
 	}
 
 	public void Activate() {
-		if (CanActivate()) {
+		// The players are checked before the cost so nothing is spent on a refused attempt.
+		if (OtherPlayersReady() && PayCost()) {
 			Invoke("ActivatePortal", 0.25f);
 		}
 	}
@@ -55,9 +56,8 @@
 		MyAnalytics.LogClick(zoneAsset.zoneTitle, "ActivateZone");
 	}
 
-	private bool CanActivate() {
-		// Online, any other player whose "zone" property is not -1 blocks activation; this is
-		// checked before the cost so nothing is spent on a refused attempt.
+	// Online, any other player whose "zone" property is not -1 blocks activation.
+	private bool OtherPlayersReady() {
 		if (PhotonNetwork.offlineMode == false) {
 			for (int i = 0; i < PhotonNetwork.otherPlayers.Length; i++) {
 				if ((int)PhotonNetwork.otherPlayers[i].customProperties["zone"] != -1) {
@@ -66,10 +66,15 @@
 				}
 			}
 		}
+		return true;
+	}
+
+	// Takes the cost from the inventory and returns whether it was paid; a cost of 0 always passes.
+	// The cost is removed here, before the delayed ActivatePortal runs.
+	private bool PayCost() {
 		if (zoneAsset.cost == 0) {
 			return true;
 		}
-		// The cost is removed here, at check time, before the delayed ActivatePortal runs.
 		if (GameController.instance.hud.inventory.HaveItems(zoneAsset.costAsset.id, zoneAsset.cost)) {
 			GameController.instance.hud.inventory.RemoveItems(zoneAsset.costAsset.id, zoneAsset.cost);
 			return true;
